After a calculation, CalculateMsg only says that the stake is too low or over the single limit. For a stake that is too low, the betslip cannot tell what the minimum was or how much is missing. For the limit error, the explaining text is only handed back once as the return value, so a caller that just reads the flags has nothing to show. We want the required minimum, the missing amount and the limit text to be readable next to the flags, and always in step with them. Existing return values and flags must stay as they are.

The class reports stake problems through two public bool fields, IsMinStakeError and IsMaxStakeError. Both are bare yes or no answers. The min flag comes from comparing minStake with Uplata after Calculate finishes, and the two numbers are dropped once the comparison is done. The max flag comes from finding TranslationsStatic.TiketPrecekorenLimitNaSingl in a message, and that message survives only as the return value of the call.

This matters because of how the class is used. BetslipModulVeiwModel awaits SetCalculate without taking the string, so after a calculation it has only the flags to go on. It could go back to TicketSelectedDataViewModel for the numbers, but those results are static and Uplata may have moved on by then, so the numbers might no longer be the ones that set the flag. The right moment to record them is the moment the flag is decided.

With minStake 2 and Uplata 1, the present code sets IsMinStakeError to true and nothing more. With the new lines the flag is still true, RequiredMinStake is 2 and MissingStake is 1, which is enough to tell the player what to add. With both values at 2 the comparison is false, so the flag is cleared as it is now and both amounts become 0. No amount is left over from an earlier calculation to contradict a cleared flag.

I considered building a ready sentence for the low stake and returning it from SetCalculate. That would change what callers get today: a successful calculation with a low stake returns an empty string, and code may well treat a non-empty one as a failure. It would also need a translated text that I would have to invent. Separate read-only properties leave the returned strings alone and leave the wording to the view.

The amounts are decimal because they are money. The comparison only tells me that minStake and Uplata are comparable numbers; their declared types still have to be checked, and Convert.ToDecimal takes any of the usual numeric ones. I convert only inside the branch where minStake is greater, so no conversion runs when the stake is fine. If the sources are double, subtracting after the conversion also avoids results such as 0.19999999999999998 for 0.3 minus 0.1.

For the limit text, SetUpload and the failure path of SetCalculate hold the same Contains check. If I added the text in both places, one of them could later set the flag and forget the text. I move the check into a private CheckMaxStakeError that sets IsMaxStakeError and MaxStakeErrorMsg together, and both methods call it. The condition is identical, so the flag goes up for exactly the same messages. A failure message without the limit text leaves both members untouched and is still returned to the caller.

The reset has to follow the flag as well. SetCalculate clears IsMaxStakeError before it awaits Calculate, so MaxStakeErrorMsg is emptied on the next line. SetUpload clears neither, which keeps the present rule that a limit error from an upload stands until the next calculation. The comment there says this about the flag alone, so I extend it to the text. The flags remain public fields that anyone may write, while the new members have private setters; the comments therefore say what SetCalculate does and do not promise a match whatever outside code writes.

Overlapping calls need a thought, since an earlier SetCalculate may still carry on after its token is cancelled. The flag and the two amounts are set one after another with no await in between, and a calculation probably resumes on the UI thread, so they should describe the same pair of numbers. The amounts are also filled in before success is looked at, just as the min flag is, so a failed calculation with a low stake still carries them.

A test should pin down the 2 and 1 case, the equal case straight after it to prove that the amounts go back to 0, and a failure message containing the limit text, where MaxStakeErrorMsg must equal the returned string. One more should raise the limit error through SetUpload and then run a successful SetCalculate, expecting the flag to be false and the text empty. A failure with an unrelated message should return that message and leave MaxStakeErrorMsg empty.

@@ -1,6 +1,7 @@
 /*
  * Turns the static upload and calculate results held by TicketSelectedDataViewModel into a message
- * string and two stake-error flags. SetUpload reads the last upload result. SetCalculate first
+ * string and two stake-error flags, and keeps the amounts and the text behind those flags.
+ * SetUpload reads the last upload result. SetCalculate first
  * runs a new calculation, cancelling the token of the previous call. An empty string means there
  * is no error message.
  */
@@ -16,6 +17,27 @@
     {
         CancellationTokenSource cts;
         public bool IsMinStakeError, IsMaxStakeError;
+
+        // The amounts behind IsMinStakeError: the minimum the last calculation asked for and how
+        // much the stake fell short of it. SetCalculate puts both back to 0 when it clears the flag.
+        public decimal RequiredMinStake { get; private set; }
+        public decimal MissingStake { get; private set; }
+
+        // The message that set IsMaxStakeError, for callers that only read the flags.
+        // SetCalculate empties it when it resets the flag.
+        public string MaxStakeErrorMsg { get; private set; } = "";
+
+        // Sets IsMaxStakeError and its text together when the message contains the single-limit
+        // text. Any other message leaves both as they are.
+        private void CheckMaxStakeError(string message)
+        {
+            if (message.Contains(TranslationsStatic.TiketPrecekorenLimitNaSingl))
+            {
+                IsMaxStakeError = true;
+                MaxStakeErrorMsg = message;
+            }
+        }
+
         public string SetUpload()
         {
             var message = "";
@@ -25,9 +47,9 @@
             {
                 message = TicketSelectedDataViewModel.TicketUploadRes.msg;
 
-                // SetUpload only ever sets IsMaxStakeError; SetCalculate is what resets it.
-                if (message.Contains(TranslationsStatic.TiketPrecekorenLimitNaSingl))
-                    IsMaxStakeError = true;
+                // SetUpload only ever sets IsMaxStakeError and its text; SetCalculate is what
+                // resets them.
+                CheckMaxStakeError(message);
 
                 return message;
             }
@@ -45,16 +67,22 @@
             cts = new CancellationTokenSource();
 
             IsMaxStakeError = false;
+            MaxStakeErrorMsg = "";
 
             await TicketSelectedDataViewModel.Calculate(cts.Token);
-            // Example: minStake 2 with Uplata 1 sets IsMinStakeError, while equal values clear it.
+            // Example: minStake 2 with Uplata 1 sets IsMinStakeError and a MissingStake of 1, while
+            // equal values clear the flag and both amounts.
             if (TicketSelectedDataViewModel.TicketClaculateRes.minStake > TicketSelectedDataViewModel.TiketJsStatic.Uplata)
             {
                 IsMinStakeError = true;
+                RequiredMinStake = Convert.ToDecimal(TicketSelectedDataViewModel.TicketClaculateRes.minStake);
+                MissingStake = RequiredMinStake - Convert.ToDecimal(TicketSelectedDataViewModel.TiketJsStatic.Uplata);
             }
             else
             {
                 IsMinStakeError = false;
+                RequiredMinStake = 0;
+                MissingStake = 0;
             }
 
             var result = TicketSelectedDataViewModel.TicketClaculateRes.success;
@@ -62,10 +90,9 @@
             if (!result)
             {
                 message = TicketSelectedDataViewModel.TicketClaculateRes.msg;
-                // A failure message containing the single-limit text sets IsMaxStakeError, which
-                // was reset at the start of this call.
-                if (message.Contains(TranslationsStatic.TiketPrecekorenLimitNaSingl))
-                    IsMaxStakeError = true;
+                // A failure message containing the single-limit text sets IsMaxStakeError and its
+                // text, which were reset at the start of this call.
+                CheckMaxStakeError(message);
                 return message;
             }
             return message;
